The Firebird algorithms collection hands out algorithm instances that only pick up a new storage model when their property is read again. A caller that keeps a reference to, say, the sub-node counting algorithm and then switches the collection to another model keeps working against the old one, with no sign that anything is wrong. Switching the model should take effect at once for every algorithm already handed out. It should also be possible to create the collection already bound to a model. As a result, a model assigned directly on an algorithm is no longer replaced on the next property read.

Right now `SetModel` does nothing but store the reference in `model_`. Each of the four algorithm properties creates its instance once, with `null` passed to the constructor. Then, on every read, it copies `model_` into that instance, through the `Model` setter for the id search and through `SetModel` for the other three. The comments in the getters describe this on purpose: the instance "follows the latest SetModel" only because the getter re-applies the model on each access.

That design assumes every use of an algorithm goes through the property. Nothing about the returned object enforces that. A consumer that stores the result of `SubNodesCountAlgorithm` in a field, or keeps it in a local across a model switch, holds an object whose model is whatever was current at its last read. Take this sequence: `SetModel(A)`, then `var alg = collection.SubNodesCountAlgorithm`, then `SetModel(B)`, then `alg` counts children. Today that count runs against model A. The collection already believes it is on B, so the stale state is invisible. The same happens with the id search. Looking up a database id after a switch could return an item from the previous storage model, or nothing at all.

The fix follows from where the state lives. The collection owns the single instance of each algorithm in the base-class fields, so it knows exactly which instances exist. `SetModel` can push the new model into each one that has already been created. The getters then only need to hand the current model to an instance when they create it. After that, the instance and the collection stay in step without the getter's help. An algorithm that has not been created yet needs nothing from `SetModel`, because its creation branch picks up `model_` at that point.

I considered a smaller change that keeps the per-read refresh in the getters and adds the push in `SetModel`. It would work, but it keeps two mechanisms doing the same job, and the per-read assignment then has no remaining purpose. It also has a side effect I would rather not keep. If anything sets a model directly on an algorithm, the next property read silently overwrites it. With the push model, the collection changes an algorithm's model only when the collection's own model changes. That difference is visible to callers, so the task states it. I expect such direct assignment is rare, probably nonexistent, but it is the one behavioural difference outside the stale-reference case.

I also considered rebuilding the instances on every `SetModel`. That would break exactly the references this change is meant to keep valid, and it would throw away whatever state the algorithms keep internally. The algorithms already expose a way to receive a model, so reusing them is clearly what was intended.

The second part is construction. Today the only way to get a working collection is the implicit parameterless constructor followed by `SetModel`. I am adding an explicit parameterless constructor, so existing `new AlgorithmsCollection()` calls keep compiling once another constructor exists. I am also adding one that takes a `StorageModel` and routes it through `SetModel`, so there is exactly one path that assigns the model. At construction time no algorithm exists yet, so that call only stores the reference. Both constructors rely on the base class having an accessible parameterless constructor, which the current implicit one already depends on.

Edge cases: `SetModel(null)` pushes `null` into every created algorithm. That matches what a getter read after `SetModel(null)` does today. Calling `SetModel` before any property is read touches nothing and only stores the model. The casts with `as` keep the same assumption the getters already make, namely that the base fields hold the Firebird subclasses the getters create. I keep that pattern rather than inventing a new one. I am also replacing the getter comments: they promise refresh-on-read, which will no longer be true. The `SetModel` documentation now says that already handed-out algorithms follow the new model.

Worked example with the id search. Under the present code: `SetModel(A)`, read `SearchItemByIdAlgorithm` into `s`, `SetModel(B)`. At that point `s` still has model A, and it only becomes B if someone reads the property again. Under the new code, `s` has model B as soon as `SetModel(B)` returns. Second example: `new AlgorithmsCollection(A)`, then read `SearchCheckedNodesAlgorithm`. The instance is created and given A in the creation branch, the same result as the old two-step `new` plus `SetModel(A)` followed by a read.

A test should pin down three things. An algorithm reference obtained before `SetModel` reports the new model afterwards, for all four algorithms. Reading a property twice returns the same instance. The model-taking constructor yields algorithms bound to that model on first access.

@@ -12,6 +12,20 @@
         /// </summary>
         Model.Data.Storage.Firebird.StorageModel model_;
         /// <summary>
+        /// Создаёт коллекцию без модели; модель задаётся позже через SetModel
+        /// </summary>
+        public AlgorithmsCollection()
+        {
+        }
+        /// <summary>
+        /// Создаёт коллекцию, сразу привязанную к указанной модели
+        /// </summary>
+        /// <param name="model">Модель хранилища Firebird</param>
+        public AlgorithmsCollection(Model.Data.Storage.Firebird.StorageModel model)
+        {
+            SetModel(model);
+        }
+        /// <summary>
         /// Ленивая инициализация интерфейса алгоритма поиска элемента
         /// модели с указанным идентификатором БД
         /// </summary>
@@ -19,11 +33,13 @@
         {
             get
             {
-                // Created once without a model, then given the current model on every get, so it
-                // follows the latest SetModel.
+                // Created once on first access and given the current model at that moment;
+                // later SetModel calls push the new model into it directly.
                 if (searchItemByIdAlgorithm_ == null)
+                {
                     searchItemByIdAlgorithm_ = new SearchItemByIdAlgorithm(null);
-                (searchItemByIdAlgorithm_ as SearchItemByIdAlgorithm).Model = model_;
+                    (searchItemByIdAlgorithm_ as SearchItemByIdAlgorithm).Model = model_;
+                }
                 return searchItemByIdAlgorithm_;
             }
         }
@@ -35,10 +51,12 @@
         {
             get
             {
-                // Same pattern: single instance, model refreshed on each access.
+                // Same pattern: single instance, model set on creation and pushed by SetModel.
                 if (searchContinueAcqNodesAlgorithm_ == null)
+                {
                     searchContinueAcqNodesAlgorithm_ = new SearchContinueAcqNodesAlgorithm(null);
-                (searchContinueAcqNodesAlgorithm_ as SearchContinueAcqNodesAlgorithm).SetModel(model_);
+                    (searchContinueAcqNodesAlgorithm_ as SearchContinueAcqNodesAlgorithm).SetModel(model_);
+                }
                 return searchContinueAcqNodesAlgorithm_;
             }
         }
@@ -50,10 +68,12 @@
         {
             get
             {
-                // Same pattern: single instance, model refreshed on each access.
+                // Same pattern: single instance, model set on creation and pushed by SetModel.
                 if (searchCheckedNodesAlgorithm_ == null)
+                {
                     searchCheckedNodesAlgorithm_ = new SearchCheckedNodesAlgorithm(null);
-                (searchCheckedNodesAlgorithm_ as SearchCheckedNodesAlgorithm).SetModel(model_);
+                    (searchCheckedNodesAlgorithm_ as SearchCheckedNodesAlgorithm).SetModel(model_);
+                }
                 return searchCheckedNodesAlgorithm_;
             }
         }
@@ -65,20 +85,31 @@
         {
             get
             {
-                // Same pattern: single instance, model refreshed on each access.
+                // Same pattern: single instance, model set on creation and pushed by SetModel.
                 if (subNodesCountAlgorithm_ == null)
+                {
                     subNodesCountAlgorithm_ = new SubNodesCountAlgorithm(null);
-                (subNodesCountAlgorithm_ as SubNodesCountAlgorithm).SetModel(model_);
+                    (subNodesCountAlgorithm_ as SubNodesCountAlgorithm).SetModel(model_);
+                }
                 return subNodesCountAlgorithm_;
             }
         }
         /// <summary>
-        /// 
+        /// Задаёт модель хранилища и сразу передаёт её всем уже созданным алгоритмам,
+        /// так что ранее полученные ссылки на алгоритмы работают с новой моделью
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">Модель хранилища Firebird</param>
         public void SetModel(Model.Data.Storage.Firebird.StorageModel model)
         {
             model_ = model;
+            if (searchItemByIdAlgorithm_ != null)
+                (searchItemByIdAlgorithm_ as SearchItemByIdAlgorithm).Model = model_;
+            if (searchContinueAcqNodesAlgorithm_ != null)
+                (searchContinueAcqNodesAlgorithm_ as SearchContinueAcqNodesAlgorithm).SetModel(model_);
+            if (searchCheckedNodesAlgorithm_ != null)
+                (searchCheckedNodesAlgorithm_ as SearchCheckedNodesAlgorithm).SetModel(model_);
+            if (subNodesCountAlgorithm_ != null)
+                (subNodesCountAlgorithm_ as SubNodesCountAlgorithm).SetModel(model_);
         }
     }
 }
